When the player unfriends someone on Facebook, that person stays in the game's friend list for good, because refreshing the list only ever adds people. A caller holding the complete current list should be able to ask for friends absent from it to be dropped. This must be opt-in, since a partial list would otherwise wipe valid friends, and existing calls must behave as they do today.

SetFacebookFriend walks the list it is given, and an id that is not yet known becomes a new entry with nid 0, stageNum 0 and isModified set to true. The method ends as soon as that loop is done. Nothing compares the other way round, so an entry in m_friendList whose id is missing from the incoming list is never looked at. Someone who is no longer a friend therefore stays in the dictionary, and probably keeps being saved and, while still flagged as modified, offered to the server too.

The method cannot tell by itself whether the list is complete. A caller may well pass one page of friends at a time, and dropping everyone absent from a page would destroy good entries. So the caller has to say so, and I add a removeMissing parameter that defaults to false. Ordinary calls with one argument still compile and skip the removal. The one form that would not survive is passing the method itself as a one-argument delegate; I think that is unlikely, but a search should confirm it. Clearing the dictionary and filling it again would be shorter, but it would turn every remaining friend into a fresh entry with nid 0 and stageNum 0, losing what is already known about them. Removing only the absent ids leaves the others alone.

Suppose m_friendList holds "a" and "b", and the list contains "b" and "c". Today the result is "a", "b" and "c". With the new parameter left out it is the same. With removeMissing true, "c" is added first, then "a" is found to be absent and removed, leaving "b" and "c". The entry for "b" is the same object as before. If "a" becomes a friend again later, it comes back as a new entry with nid 0, flagged as modified.

The removal runs after the loop, so ids just added are in the incoming list and cannot be dropped. It needs two passes, because a dictionary must not be changed while it is being enumerated: the first collects the absent ids, the second removes them. A set of the incoming ids avoids scanning the whole list for every friend, and it copes with duplicate ids. An empty list with removeMissing true removes everyone. That is right for a player with no friends left but wrong after a failed request, so the comment asks for the flag only with a complete list. The removal touches only the dictionary in memory, so the caller still has to save afterwards for it to last.

A test should pin down the "a", "b", "c" case with the parameter omitted and with it true, check that "b" keeps a nonzero nid and its stageNum, and cover the empty list both ways: nothing changes by default, and everything goes when removal is requested.

@@ -237,7 +237,9 @@
 	}
 
 	//친구 페이스북 아이디를 셋팅
-	public void SetFacebookFriend( List<FriendFacebookData> list )
+	// With removeMissing, friends whose id is not in the list are dropped. Pass true only with the
+	// complete friend list: a single page would drop everyone else, and an empty list drops all.
+	public void SetFacebookFriend( List<FriendFacebookData> list, bool removeMissing = false )
 	{
 		for ( int i = 0; i < list.Count; i++ )
 		{
@@ -261,6 +263,28 @@
 				m_friendList.Add( info.id, info );
 			}
 		}
+
+		if ( removeMissing )
+			RemoveMissingFriends( list );
+	}
+
+	//목록에 없는 친구 삭제
+	void RemoveMissingFriends( List<FriendFacebookData> list )
+	{
+		HashSet<string> currentIds = new HashSet<string>();
+		for ( int i = 0; i < list.Count; i++ )
+			currentIds.Add( list[i].id );
+
+		// The dictionary must not change while it is enumerated, so the ids are collected first.
+		List<string> missingIds = new List<string>();
+		foreach ( KeyValuePair<string, FacebookFriendInfo> pair in m_friendList )
+		{
+			if ( !currentIds.Contains( pair.Key ) )
+				missingIds.Add( pair.Key );
+		}
+
+		for ( int i = 0; i < missingIds.Count; i++ )
+			m_friendList.Remove( missingIds[i] );
 	}
 
 	//페이스북 아이디 얻기
